The import tests say the callback's return value decides whether anything is written, but for IO symbolics only the outcome of an agreed merge is checked. An import that ignored a refusal and changed the active company standard anyway would go unnoticed. Cover the refused case: existing symbolics and their text items must stay as they were, and no new symbolic may appear.

The header comment states the contract: the callback receives the merge presentation, and its return value decides whether anything is written. For the symbolics import, the closing assertions describe only a merge that went through. The text item is the default one, the company standard holds MOTOR and PUMP, and PUMP carries the text "Pump". None of these can tell an import that honours the callback from one that always writes. That matters because the target is the active company standard, which is shared library data rather than a single channel.

I want the refusal in a test of its own rather than as an extra run ahead of those assertions. If a refused run leaked changes there, the agreed run would follow and produce much the same end state, so the fault would show only through checks wedged between the two calls. A separate test starts from a known standard, makes one refused call, and its name says what broke. The cost is some repeated setup. I keep the table inline, since a shared builder would mean reworking the existing scenario for little gain.

The data has to give the import something to write in every place that could leak. The standard starts with MOTOR at priority 1 and one text item whose English text is "Motor". The first row gives MOTOR priority 5 and the text "Engine"; as that differs from "Motor", an agreed merge would probably add a second text item. The second row names PUMP, which the standard lacks. All cells are meant to be valid, so that a quiet result cannot be explained by bad rows being left out.

The callback is c => (shown = c) == null. For any real presentation it stores the object and returns false, which is the refusal. If the import never reached the callback, nothing would change either and the other checks would pass for the wrong reason, so the test also requires shown to be non-null. After that it pins priority 1, the same single text item on MOTOR, and MOTOR as the only symbolic. Comparing by identity also catches an import that replaces an object with an equal-looking one.

Take an import that disregards the return value. With the present assertions it passes, because PUMP is expected to be there. In the new test the same import leaves MOTOR at priority 5 where 1 is expected, and the test fails; were only the PUMP row to leak, the check for a single symbolic would fail instead. An import that respects the refusal passes both. The header comment gains a sentence about the refused symbolics merge, so the overview matches what is covered. No existing check changes.

@@ -2,7 +2,8 @@
  * Covers two library imports: IO-list rows onto the channels of a panel, and IO symbolics with
  * their text items into the active company standard. Each test builds objects on a report-kernel
  * store, fills a DataTable and calls an Import overload. That overload's callback gets the merge
- * presentation and, by its return value, decides whether anything is written.
+ * presentation and, by its return value, decides whether anything is written. A refused symbolics
+ * merge has its own test: it must leave the company standard as it was.
  */
 using System.Data;
 using System.Linq;
@@ -108,5 +109,38 @@
                 Assert.Equal("Pump", company.IoSymbolics.Single(s => s.Name == "PUMP").IoTextItems.Single().GetTranslatedText(english).TranslatedValue);
             }
         }
+
+        [Fact]
+        public void ARefusedMergeLeavesTheSymbolicsAndTheirTextItemsAsTheyWere()
+        {
+            ReportKernel.Start();
+            using (var uow = ReportKernel.NewStore())
+            {
+                var company = new CompanyStandard(uow);
+                ServiceLocator.Resolve<ICompanyStandardRepository>().SetActiveCompany(company);
+                var english = new Language(uow) { Name = "English" };
+                var motor = new IoSymbolic(uow) { Name = "MOTOR", Priority = 1 };
+                company.IoSymbolics.Add(motor);
+                var text = new IoTextItem(uow);
+                motor.IoTextItems.Add(text);
+                text.TextTranslatedValues.Add(new TextTranslatedValue(uow) { Language = english, TranslatedValue = "Motor" });
+                uow.CommitChanges();
+                var table = new DataTable();
+                foreach (var column in new[] { "Name", "Priority", "Enabled", "IsDefault", "English" })
+                    table.Columns.Add(column);
+                // Both rows are valid and would change the standard if the merge were agreed to.
+                table.Rows.Add("MOTOR", "5", "", "", "Engine");
+                table.Rows.Add("PUMP", "", "", "", "Pump");
+                IImportMergeGuiPresentation shown = null;
+
+                // The callback stores the presentation and returns false because it is not null.
+                ServiceLocator.Resolve<IImportService>().Import(table, c => (shown = c) == null);
+
+                Assert.NotNull(shown);
+                Assert.Equal(1, motor.Priority);
+                Assert.Same(text, Assert.Single(motor.IoTextItems));
+                Assert.Same(motor, Assert.Single(company.IoSymbolics));
+            }
+        }
     }
 }
